The indicator overlay menu leaves its property-change handler attached to the old data context when that context is replaced between loading and unloading. The old object then keeps the discarded menu alive. Unloading should always end the subscription that loading began, and repeated loads must not stack handlers.

On load the control attaches OnDataContextPropertyChanged to whatever DataContext holds at that moment, and on unload it detaches from whatever DataContext holds then. The two sides pair up only if both reads return the same object. DataContext can be reassigned or inherited anew in between, and the object that was really subscribed to is never recorded. The handler body is empty, so nothing looks wrong on screen. The cost is retention: the old object's event keeps a delegate that references the control.

Suppose the control loads with view model A and unloads with view model B. Today the detach goes to B, which never had the handler, so it does nothing and A keeps one. If DataContext is null at unload, the type check fails and A keeps its handler as well. With the subscribed object remembered in a field, unload detaches from A in both cases and clears the field, leaving no handlers on A or B.

WPF can also raise Loaded again without an Unloaded in between. Two loads on A currently attach two handlers, and one unload removes only one. Dropping any earlier subscription at the start of each load leaves A with one handler after the second load and none after the unload. Load and unload need the same detach step, so it belongs in one small helper that does nothing when no source is held.

I considered following DataContextChanged so the subscription moves as soon as the context is swapped. With an empty handler that gains little, and it brings ordering questions around load state, so I keep taking the context present at load. The comment in the load handler describes the old pairing and has to change too. A test should use a source that counts its handlers, swap the context before unloading and expect zero, then raise Loaded twice and expect one.

@@ -17,6 +17,10 @@
     public partial class IndicatorOverlayConfigurationMenuContent : UserControl
     {
         private Border? _dynamicBorder;
+        /// <summary>
+        /// The object OnDataContextPropertyChanged is attached to; null while not listening.
+        /// </summary>
+        private INotifyPropertyChanged? _observedDataContext;
         /// <summary>
         /// Started on each Loaded with a 20 ms interval; its tick handler only stops it, so it
         /// fires at most once per start.
@@ -47,11 +51,14 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _focusTimer.Start();
-            // Subscribes to whatever DataContext is present at load; OnUnloaded removes the
-            // handler from the DataContext present at unload.
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first. The source is remembered because DataContext may
+            // be a different object by the time the control unloads.
+            StopObservingDataContext();
             if (DataContext is INotifyPropertyChanged notify)
             {
                 notify.PropertyChanged += OnDataContextPropertyChanged;
+                _observedDataContext = notify;
             }
         }
 
@@ -61,9 +68,15 @@
 
         private void OnUnloaded(object? sender, RoutedEventArgs e)
         {
-            if (DataContext is INotifyPropertyChanged notify)
+            StopObservingDataContext();
+        }
+
+        private void StopObservingDataContext()
+        {
+            if (_observedDataContext != null)
             {
-                notify.PropertyChanged -= OnDataContextPropertyChanged;
+                _observedDataContext.PropertyChanged -= OnDataContextPropertyChanged;
+                _observedDataContext = null;
             }
         }
 
